The warning tests never show a form warning that is still current reaching its form. The only form-level check is that an expired warning does not appear there. A case is needed where live form warnings show up on the form, and only on the form.

The first test saves four warnings, calls SetWarnings and then checks each level of the customer returned by GetCustomerCallScripts_ByCustomerId. The customer and department levels are each checked with a warning that should be there. The form level is only checked through Assert.Empty on WarningsByForms, and the only form warning in that test expired a day earlier. An implementation that never fills WarningsByForms at all would therefore pass. The header promises coverage of how SetWarnings hangs warnings on the form level, but nothing in the file shows a form warning arriving there.

I could change the first test to include a current form warning, but that would alter its expected message set and blur what it checks about expiry and empty messages. A separate test keeps that one intact and states the form-level behaviour on its own. It reuses CallScriptsTests.NewForm and the NewWarning helper, so it needs nothing new.

The new test saves two type-4 warnings for the form. One has no EndDate, which the first test already treats as current. The other ends tomorrow, so it is still current. After SetWarnings, the form's WarningsByForms should hold both. The messages are sorted, as the first test does, so no order is assumed: "New price list" comes before "Promotion ends tomorrow". The customer and department levels should stay empty. That catches an implementation that drops form warnings. It also catches one that pushes them up to the customer or department. The same customer-then-department split is already seen in the first test, where "Speak English" appears only at the customer level.

Under the present tests, a SetWarnings that leaves every form's WarningsByForms empty passes, because the only form assertion is Assert.Empty. With the new case, that same behaviour fails: an empty collection does not equal the two expected messages. The form is reached the same way as before, through Departments.First(), Categories.Single() and Forms.Single().

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void CurrentFormWarningsAreSetOnTheirFormOnly()
+        {
+            int customerId;
+            int formId = CallScriptsTests.NewForm(fixture, out customerId);
+
+            // Both form warnings are current: one has no end date and the other ends tomorrow.
+            service.SaveMultiWarnings(new[]
+            {
+                NewWarning(customerId, 4, formId, "New price list"),
+                NewWarning(customerId, 4, formId, "Promotion ends tomorrow", DateTime.Now.AddDays(1)),
+            });
+            service.SetWarnings(customerId);
+
+            Customer customer = service.GetCustomerCallScripts_ByCustomerId(customerId);
+            // They hang on the form alone, not on the customer or department above it.
+            Assert.Empty(customer.WarningsByCustomers);
+            Assert.Empty(customer.Departments.First().WarningsByDepartments);
+            Assert.Equal(new[] { "New price list", "Promotion ends tomorrow" },
+                customer.Departments.First().Categories.Single().Forms.Single().WarningsByForms.Select(w => w.Message).OrderBy(m => m));
+        }
+
+        [Fact]
         public void DeletingByTypeDeactivatesThatRelationAndAScriptsQuestionAndAnswerWarnings()
         {
             int customerId;
